An @font-face source entry cannot carry a list in format() or tech(), although CSS writes both as comma-separated lists. Today format("woff2", "woff") throws CSSFontFaceFormatException. tech(variations, palettes) loses the comma and comes back as one value, "variations palettes". Callers can neither read such entries nor get at the individual items. Lists in these functions, and in other functions after the first, should parse. Format, Tech and OtherSpecs should keep the list text. Format and tech items should also be available one by one, without quotes. Empty list items should be reported as malformed.

The parser is a two-state loop. In the FunctionName state it collects a name until "(". In the FunctionValue state it collects a value until ")". In the value state only three token kinds get special handling, and any other non-symbol token is appended to the value. A ")" symbol finishes the function. A quoted string is accepted only while funcValue is still empty. Whitespace is appended to an unquoted value once that value has started. Any other symbol in the value state is silently dropped, because the Symbol branch only handles ")". A comma is almost certainly delivered as a Symbol token by StringTokenizer, so it probably disappears without a trace.

That gives two concrete failures. For url(a.woff) format("woff2", "woff"), the first quoted string sets isFunctionQuoted and funcValue to "\"woff2\"". The comma is dropped, and the space is skipped because the function is quoted. The second quoted string then meets a non-empty funcValue and throws "Funkce smí mít jen jednu hodnotu". For tech(variations, palettes), "variations" is read, the comma is dropped, the space is appended because funcValue is non-empty, and "palettes" follows. Tech ends up as "variations palettes", and the list structure is lost. Both shapes are valid CSS for format() and tech(), so the parser rejects or distorts real style sheets.

I want comma-separated lists in every function after the first. Tech, Format and OtherSpecs keep the whole list as text, and Format and Tech items are also exposed one by one. The natural place is the existing Symbol branch of the value state: a "," next to the ")" case. The current item is pushed into a per-function list, and reading of the next item starts fresh. At ")" the last item is pushed too. The switch then works from that list instead of from the single funcValue.

The comma must only split when firstItemFinished is true. The first function is url() or local(), and a url can legitimately contain commas, as in data URLs. Today such a comma is dropped like any other symbol. That is questionable, but changing how the location is read is a separate matter. I keep the first function exactly as it is, so Url, LocalString and LocalIdent come out unchanged. The local() handling that picks LocalString or LocalIdent from isFunctionQuoted only ever sees the first function, so it is untouched.

For the text properties, I join the items with ", ". With a single item the join returns that item unchanged. So format(woff2) still gives Format "woff2", tech(variations) still gives "variations", and foo(bar) still gives OtherSpecs["foo"] == "bar". Even odd single values stay as they were. format(woff2 ) keeps its trailing space, because the last item is added raw. Only items closed by a comma are TrimEnd'ed, which removes the space that the whitespace rule appends before the comma. A quoted single value like format("woff2") still yields Format "\"woff2\"" with its quotes, as the property has always done.

The item-by-item view gets two new public list properties beside the strings: Formats and Techs. Both are List<string>, in the same style as OtherSpecs. In these lists I trim each item and strip one pair of matching surrounding quotes, single or double. Callers then compare keywords, such as woff2, without caring how the author quoted them. Items that end up empty are skipped, so format() gives an empty Formats list while Format stays "" as before. I do not run CssString.UnescapeString on these items. It is only used for url values today, and I would rather not assume what it does with quotes. Escapes inside a quoted format name are rare enough to leave as they are.

Both lists are created empty in the constructor next to OtherSpecs. A source without format() or tech() then yields empty lists, not null, and the constructor comment has to say so. A repeated format() or tech() replaces the list, just as it already replaces the string. That keeps the "last one wins" behaviour consistent between the two views.

I considered an alternative: keeping the "one value per function" rule and splitting Format on commas afterwards. It fails for the quoted case, which throws before any splitting could happen. It would also need the comma kept in the text, which the dropped-symbol behaviour prevents. Handling the comma as a token where the parser already sees it is the smaller and more honest change.

Empty items need a decision. format(, woff), format(woff2,,woff) and format(woff2,) are malformed. Today the first two drop their commas and silently merge or shift values, and the last one gives "woff2". Silently accepting an empty item in a list would hide authoring errors. The rest of the parser already throws CSSFontFaceFormatException for malformed input, so I raise the same exception with a Czech message in the style of the existing one for an unexpected "(". The check happens in two spots: at a comma when the current item is empty, and at ")" when at least one comma was seen and the last item is empty. An empty format() with no commas stays legal, as today.

Quoting per item needs care. isFunctionQuoted must be reset at each comma. The second item in format("a", 'b') then starts unquoted, and the quoted-string branch sees an empty funcValue and accepts it. The whitespace after the comma is skipped either way, because funcValue is empty at that point. Mixed lists like tech("variations", palettes) work as well. The message "Funkce smí mít jen jednu hodnotu" still fits: two values inside one item without a comma between them, like format("a" "b"), still throw.

The per-function item list has to be cleared when a new function opens. The "(" handler already resets funcValue, so I clear the list there too. The whitespace reset in the name state does not need to touch the list, because nothing is added to it until a value is being read.

With the new lines, url(a.woff) format("woff2", "woff") gives SrcType url and Format "\"woff2\", \"woff\"". Formats holds woff2 and woff. tech(variations, palettes) gives Tech "variations, palettes" and Techs holding variations and palettes. An unknown list function such as foo(a, b) lands in OtherSpecs as "a, b", where it used to be "a b". Callers will notice that difference, and it is the one the task asks for.

The header comment of the class also has to mention that later functions may hold lists and that the items are kept separately. The doc comments of Format and Tech should say that a list is stored joined by ", ". The comment in the old default branch about Dictionary.Add throwing on a repeated name remains true and stays where it is.

Tests should pin down several cases. Single-value format and tech still give the same strings, and Formats/Techs hold one unquoted entry. A quoted two-item format list parses into both views. An unquoted tech list gives "variations, palettes" and two entries. format(woff2,) and format(, woff) throw CSSFontFaceFormatException. A comma inside the first url() is still dropped as before. Sources without format() have empty, non-null lists.

@@ -2,7 +2,10 @@
  * Parses one source entry of an @font-face src list, such as a url(...) followed by format(...),
  * into typed fields. A tokenizer feeds a two-state loop that reads a function name up to "(" and
  * then its value up to ")". The first completed function decides the source kind: local, url or
- * unknown. Each later function fills Tech, Format or OtherSpecs. Malformed input raises
+ * unknown. Each later function fills Tech, Format or OtherSpecs. The value of a later function
+ * may be a comma-separated list, as in format("woff2", "woff") or tech(variations, palettes);
+ * the items of format and tech are also kept one by one in Formats and Techs. An empty list
+ * item counts as malformed input. Malformed input raises
  * CSSFontFaceFormatException.
  */
 using System;
@@ -41,14 +44,29 @@
         /// <summary>
         /// Formát fontu
         /// </summary>
+        /// A list in format(...) is stored with its items joined by ", ".
+        /// </summary>
         public string Format { get; set; }
 
         /// <summary>
+        /// Formats listed in format(...), one entry per list item, trimmed and without the
+        /// surrounding quotes. Empty when the source has no format(...).
+        /// </summary>
+        public List<string> Formats { get; set; }
+
+        /// <summary>
         /// technologie písma
+        /// A list in tech(...) is stored with its items joined by ", ".
         /// </summary>
         public string Tech { get; set; }
 
         /// <summary>
+        /// Technologies listed in tech(...), one entry per list item, trimmed and without the
+        /// surrounding quotes. Empty when the source has no tech(...).
+        /// </summary>
+        public List<string> Techs { get; set; }
+
+        /// <summary>
         /// Dodatečné informace k fontu (XSL FO, ...)
         /// </summary>
         public Dictionary<string, string> OtherSpecs { get; set;} 
@@ -56,10 +74,14 @@
 
         /// <summary>
         /// OtherSpecs is created before parse runs because parse adds extra functions to it.
+        /// Formats and Techs start empty, so a source without format(...) or tech(...) yields
+        /// empty lists rather than null.
         /// </summary>
         public FontSource(string text) {
             _Source = text;
             OtherSpecs = new Dictionary<string, string>();
+            Formats = new List<string>();
+            Techs = new List<string>();
             parse(text);
         }
 
@@ -68,6 +90,9 @@
             StringTokenizer tokenizer = new StringTokenizer(text);
             string funcName = string.Empty;
             string funcValue = string.Empty;
+            // Items of the current function already closed by a comma; the item being read
+            // stays in funcValue until the next comma or ")".
+            List<string> funcValues = new List<string>();
             Token token = null;
             EnumParserState parserState = EnumParserState.FunctionName;
             // Only the first closing ")" sets the source kind and location; every later function
@@ -89,6 +114,7 @@
                                 throw new CSSFontFaceFormatException(string.Format("Neočekávaný znak '(' v deklaraci @font-face src: {0}", text));
 
                             funcValue = string.Empty;
+                            funcValues.Clear();
                             parserState = EnumParserState.FunctionValue;
                         }
                     } else if (token.Kind == TokenKind.WhiteSpace) {
@@ -123,16 +149,24 @@
                                 firstItemFinished = true;
                             } else {
                                 //další specifikace pro zdroj (tech, format, XSL FO, ...)
+                                // ")" closes the last list item; after a comma it must not be empty.
+                                if (funcValues.Count > 0 && string.IsNullOrEmpty(funcValue))
+                                    throw new CSSFontFaceFormatException(string.Format("Prázdná položka seznamu ve funkci {0}() v deklaraci @font-face src: {1}", funcName, text));
+                                funcValues.Add(funcValue);
+                                // With a single item the joined text is the value exactly as read.
+                                string joinedValue = string.Join(", ", funcValues.ToArray());
                                 switch (funcName.ToLower()) {
                                     case "tech":
-                                        this.Tech = funcValue;
+                                        this.Tech = joinedValue;
+                                        this.Techs = toListItems(funcValues);
                                         break;
                                     case "format":
-                                        this.Format = funcValue;
+                                        this.Format = joinedValue;
+                                        this.Formats = toListItems(funcValues);
                                         break;
                                     default:
                                         // A repeated name makes Dictionary.Add throw.
-                                        OtherSpecs.Add(funcName, funcValue);
+                                        OtherSpecs.Add(funcName, joinedValue);
                                         break;
                                 }
                             }
@@ -143,6 +177,16 @@
                             funcName = string.Empty;
                             isFunctionQuoted = false;
                             parserState = EnumParserState.FunctionName;
+                        } else if (token.Value == "," && firstItemFinished) {
+                            // A comma separates list items of tech(), format() and other later
+                            // functions. In the first function (url or local) it is dropped like
+                            // any other symbol, so the location is read as before.
+                            if (string.IsNullOrEmpty(funcValue))
+                                throw new CSSFontFaceFormatException(string.Format("Prázdná položka seznamu ve funkci {0}() v deklaraci @font-face src: {1}", funcName, text));
+                            // Whitespace kept inside an unquoted item must not end up before the comma.
+                            funcValues.Add(funcValue.TrimEnd());
+                            funcValue = string.Empty;
+                            isFunctionQuoted = false;
                         }
                     } else if (token.Kind == TokenKind.QuotedString) {
                         //bývá první hodnotou u dvojic  funkce-hodnota které popisují zdroj
@@ -173,5 +217,21 @@
         }
 
 
+        /// <summary>
+        /// Turns the raw items of a list function into clean entries: each item is trimmed and
+        /// one pair of matching surrounding quotes is removed. Items left empty are skipped.
+        /// </summary>
+        private static List<string> toListItems(List<string> rawItems) {
+            List<string> items = new List<string>();
+            foreach (string rawItem in rawItems) {
+                string item = rawItem.Trim();
+                if (item.Length >= 2 && (item[0] == '"' || item[0] == '\'') && item[item.Length - 1] == item[0])
+                    item = item.Substring(1, item.Length - 2).Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
     }
 }
